The warning dialog cuts off messages that do not fit its fixed layout. The message area is wider than the window laid out around it, so the ends of lines can be lost, and any text taller than the area disappears at the bottom with nothing to show that more follows. Someone may confirm a warning without having read all of it.

The whole message should be readable, whatever its length, with the OK button always below it. The window may become wider and taller for this. Very long messages should scroll rather than push the button off the screen. Short messages should keep the present window height.

The dialog puts whatever text it is given into lbWarningMessage and then stores this.Size in originalSize. Nothing between those two steps looks at how much room the text needs. The label is laid out at 76, 16 with a size of 352 by 72, and those numbers hold for one word or for twenty lines. A label of fixed size simply stops drawing at its lower edge, so the reader gets no hint that text is missing.

There is a second fault in the same layout. The label starts at 76 and is 352 wide, so its right edge is at 428, yet the form's ClientSize is 292 by 266. The last 136 pixels of the label lie outside the window. Because the label wraps at its own width and not at the window's, a full line runs on past the visible edge. Resources applied to the form may set another size and hide this, but the layout should not depend on that.

Long text is a normal input here. The caller in WZGraphicsCaste replaces one StringHolder2 sequence in the message with another before passing it, which is probably how line breaks get in. A message of several paragraphs is therefore quite likely, and it is a warning, so the part that gets lost may be the part that matters.

I correct the designer width to 436, which is the label's right edge plus 8, and add a fitting step that runs once the text is set. It asks the label for its preferred height at its current width. Asking the label is better than measuring the string separately, because the label applies its own font, padding and wrapping rules, and the answer matches what it later draws.

Making the label self-sizing with a maximum width is the obvious alternative. It would fix the label alone: the button would stay where it is and end up under the text, and the form would still need to grow. It would also tie the width to a second constant that could contradict a size coming from resources. Reading the live bounds of the label and button works with whatever layout is in force when the text arrives.

The order in the constructor matters. The Load handler sets Size back to originalSize, and the Paint handler does the same whenever the two differ. If the form grew after originalSize was stored, either handler would undo the growth when it runs. So the fitting comes directly after the text assignment and before the size is captured. The comments on both handlers and on the field speak of the designed or original size, which is no longer accurate, so they now refer to the fitted size.

Take a message that needs 130 pixels at the label's width. Today the label stays at 72 and the lower 58 pixels are never drawn. With the fitting step the label becomes 130 high and the button moves down by the same 58, which keeps the gap between them. The client height only increases if the button plus an 8 pixel margin no longer fits in the existing 266.

Now take a single line about 300 pixels wide. It starts near 76 and ends near 376, so with a client width of 292 roughly the last 84 pixels are cut off. At 436 it is entirely visible. Its height is well below 72, so the label keeps 72, the button does not move and the client height stays 266. I take the larger of laid-out and needed values throughout, so that a short message never makes the dialog shrink.

Growing without a limit would swap one fault for another, since a huge message could put the button below the screen. I therefore limit the visible message height to half the height of the working area. Half leaves space for the title bar, the button and a window that does not open at the very top. With a working area 1040 high the limit is 520. A message needing 900 gets a label 900 high inside a panel 520 high, and the panel scrolls.

The panel is created only in that case, so ordinary messages keep the label directly on the form. It is wider than the label by the width of a vertical scroll bar, which lets the bar sit beside the text without covering it or causing a horizontal bar, and the form width allows for the same amount. I considered turning on scrolling for the form itself, but then the button would scroll away with the text, and focus on the button could open the dialog at the end of the message.

Some limits remain. The working area is that of the primary screen, because in the constructor the dialog does not yet know where it will be shown; on a smaller second monitor half may be a little generous, though still likely to fit. The panel scrolls with the mouse, and I add no keyboard scrolling. The form's growth is set before the label height and button position, so explicit positions win even if some resource gives those controls unusual anchoring.

A test should construct the dialog with a short message and check that the client height is unchanged and the label's right edge lies inside the client area. With a message of a dozen lines it should check that the label height is at least its preferred height and that the button starts below the label and ends inside the client area. With several hundred lines it should check that the label sits in a scrolling panel no taller than half the working area, with the button still below that panel. An empty message is worth including too, since it should leave the label at its laid-out height.

@@ -34,7 +34,9 @@
             this.Icon = Brandings.GetIcon(BRANDING_ICON_PACKAGE, BRANDING_ICON_FILE_NAME);
             this.Text = title;
             this.lbWarningMessage.Text = Message;
-            // The Load and Paint handlers below restore the form to this size.
+            this.FitToMessage();
+            // The Load and Paint handlers below restore the form to this size, so it must be
+            // taken after the form has been fitted to the message.
             this.originalSize = this.Size;
 
             List<PictureBox> picBoxes = new List<PictureBox>();
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// Force the form to appear the same size as it was when it was designed.
+        /// Force the form to appear in the size it was given when it was fitted to its message.
         /// This is required to overcome zooming issues on higher resolutions
         /// </summary>
         /// <param name="sender">Object which called this event.</param>
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// Force the form to appear the same size as it was when it was designed.
+        /// Force the form to keep the size it was given when it was fitted to its message.
         /// This is required to overcome zooming issues on higher resolutions
         /// </summary>
         /// <param name="sender">Object which called this event.</param>
@@ -94,6 +96,65 @@
             }
         }
 
+        /// <summary>
+        /// Make the label tall enough for its text, move the button down by the same amount and
+        /// grow the form around both. Nothing is made smaller than it was laid out.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Free space kept to the right of and below the controls.
+            const int contentMargin = 8;
+
+            // The label wraps at its own width, so only its height depends on the text.
+            Size wrapped = this.lbWarningMessage.GetPreferredSize(new Size(this.lbWarningMessage.Width, 0));
+            int laidOutHeight = this.lbWarningMessage.Height;
+            int fullHeight = Math.Max(laidOutHeight, wrapped.Height);
+
+            // Beyond half of the working area the message scrolls, so that the button stays in reach.
+            int maxHeight = Math.Max(laidOutHeight, SystemInformation.WorkingArea.Height / 2);
+            int visibleHeight = Math.Min(fullHeight, maxHeight);
+            bool needsScrolling = fullHeight > visibleHeight;
+
+            int buttonTop = this.btnOK.Top + (visibleHeight - laidOutHeight);
+            int contentRight = Math.Max(this.lbWarningMessage.Right, this.btnOK.Right);
+            if (needsScrolling)
+            {
+                contentRight += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            this.ClientSize = new Size(
+                Math.Max(this.ClientSize.Width, contentRight + contentMargin),
+                Math.Max(this.ClientSize.Height, buttonTop + this.btnOK.Height + contentMargin));
+            this.lbWarningMessage.Height = fullHeight;
+            this.btnOK.Top = buttonTop;
+
+            if (needsScrolling)
+            {
+                this.MakeMessageScrollable(visibleHeight);
+            }
+        }
+
+        /// <summary>
+        /// Put the message label into a scrolling panel that takes its place on the form.
+        /// </summary>
+        /// <param name="visibleHeight">Height of the part of the message shown at one time.</param>
+        private void MakeMessageScrollable(int visibleHeight)
+        {
+            Panel pnMessage = new Panel();
+            pnMessage.Name = "pnMessage";
+            pnMessage.AutoScroll = true;
+            pnMessage.Location = this.lbWarningMessage.Location;
+            // The scroll bar gets its own room beside the label and does not cover the text.
+            pnMessage.Size = new Size(
+                this.lbWarningMessage.Width + SystemInformation.VerticalScrollBarWidth,
+                visibleHeight);
+
+            // Adding the label to the panel also takes it off the form.
+            this.lbWarningMessage.Location = Point.Empty;
+            pnMessage.Controls.Add(this.lbWarningMessage);
+            this.Controls.Add(pnMessage);
+        }
+
         private void GeneralWarningDlg_OK_STOP_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
@@ -107,7 +168,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Contains the original size of the form. This is required due to zooming issues on higher DPI resolutions
+        /// Contains the size of the form after it has been fitted to its message.
+        /// This is required due to zooming issues on higher DPI resolutions
         /// </summary>
         private Size originalSize;
         #endregion Fields
@@ -152,6 +214,7 @@
             this.lbWarningMessage.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
             this.lbWarningMessage.Location = new System.Drawing.Point(76, 16);
             this.lbWarningMessage.Name = "lbWarningMessage";
+            // Smallest size only, FitToMessage raises the height to suit the text.
             this.lbWarningMessage.Size = new System.Drawing.Size(352, 72);
             this.lbWarningMessage.TabIndex = 2;
             // 
@@ -159,7 +222,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(292, 266);
+            this.ClientSize = new System.Drawing.Size(436, 266);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Controls.Add(this.lbWarningMessage);
             this.Controls.Add(this.pbIcon);
